The viewer always renders a report page at its full size, paper margins included. On small screens, much of the surface goes to blank border, and zooming in enlarges that border along with the text. Let a caller cut a strip of chosen width, in page units, off each page edge, so that only the rest is sized and drawn. The choice should hold across page and zoom changes, and take effect at once on a page already displayed. Callers also need the page position shown in the top left corner. Untrimmed output must stay as it is.

UpdatePage takes the surface size straight from the page: `_pageWidth` is `page.FullWidth + 1`, `_pageHeight` is `page.FullHeight + 1`, and both are multiplied by zoom and DPI to get pixels. DrawRpl then places page position 0,0 in the surface's top left corner. Neither step lets a caller leave out part of the page, so blank paper margins always take their share of the pixels.

Zooming in does not help, because the margin is scaled by the same factor as the content. Clipping the displayed image in XAML would hide the margin, but the surface would keep its full pixel size and its layout would still include the hidden area. The right place is therefore here, where the surface is sized and where surface pixels are mapped to page units.

I express the option as four insets in page units, using the platform's `Thickness`, and call it `PageTrim`. The alternative is a rectangle of the page to show. A rectangle depends on the size of one page, so it would need recomputing whenever a report mixes page sizes. Insets mean the same thing on every page, which lets the setting live on the `DocPageSource` object and apply again each time UpdatePage runs. The renderer creates its page source once through `new DocPageSource(this)`, and that construction keeps working because the constructor does not change.

The size calculation now has two inputs that can change independently, the trim and the zoom. Today the pixel calculation is written out in both UpdatePage and UpdateZoomFactor, and a trim setter would need it a third time. I split it into `UpdatePageSize`, which works in page units, and `UpdateContentSize`, which works in pixels. `ResizeSurface` combines the pixel calculation with the `Resize` and `Invalidate` calls that UpdateZoomFactor makes now, in the same order.

Take a page with a `FullWidth` of 816 at zoom 1.5 and 144 DPI, where the factor is 2.25. The present lines give a `_pageWidth` of 817 and a `_contentWidth` of 1838. With 48 units trimmed left and right, the new lines give 816 − 96 + 1 = 721 units, and 721 × 2.25 = 1622.25 becomes 1622 pixels. With the default trim of zero they still give 817 and 1838.

I keep the extra unit that is added to each dimension today. It probably exists so that a line drawn exactly on the right or bottom edge is not cut off. With a trim on the right, this means that one unit of the trimmed strip stays in view. I accept that, because it keeps a single rule for both cases and the untrimmed size stays the same.

The drawing transform has to move by the same amount. At the moment, `m2` shifts the scaled page so that the update rectangle's origin lands on the offset from BeginDraw. The trimmed strip has to be subtracted there too, in pixels, because the translation is applied after the scale. At scale 2 with a left trim of 50, the strip is 100 pixels wide. For a rectangle at X 400 and offset 0, page x 250 maps to 500 and then to 0. Without a trim, page x 200 lands there, as it does now.

The bounds passed to `_page.Draw` need the matching change. Today they are the update rectangle divided by the scale, so pixels 400–800 become page units 200–400. If only the transform moved, the page would be asked for 200–400 while the region actually shows 250–450, and the right part of each region could stay blank. Adding the strip before scaling back gives 500–900 pixels, which is 250–450. The origin point of 0,0 passed to `_page.Draw` stays, since the transform already carries the shift.

I round the strip to whole pixels before using it. At scale 1.25, a trim of 33 units is 41.25 pixels, and shifting by that fraction would place every line and glyph at a different subpixel position from the untrimmed page. Using 41 keeps the page on the same pixel grid. The cost is an error of at most half a pixel between the requested position and the one drawn, which is well below anything a reader would notice. Both the transform and the bounds use the same rounded value, so neighbouring regions still join exactly.

A trim can also ask for too much. On an axis of 100 units, insets of 60 and 60 would leave a negative size, and insets that leave a fraction of a unit could truncate to a surface of zero pixels at low zoom. I require at least 16 units to remain on an axis, and otherwise show that axis whole. Shrinking the insets until they fit would be possible, but it would cut the page at a position nobody asked for. The check runs per axis, so a narrow label page can still be trimmed vertically.

Negative insets are treated as zero, because this option only removes area. A NaN inset passes through `Math.Max` as NaN and makes the size comparison false, so that axis is also shown whole. A page smaller than 16 units with no trim takes the same fallback and still gets its full size plus one, exactly as before.

The setter has to cope with two states. Before a page has been set there is no native surface, so the value is only stored and UpdatePage picks it up later. With a surface present, the sizes are recalculated and the surface is resized and fully invalidated. The full invalidation matters even when the size stays equal: moving a trim of 48 from the left edge to the right leaves the width at 769 for the 816-unit page, yet every pixel shows a different part of the page.

Trimming affects callers in two ways. `PageWidth` and `PageHeight` report the shown part, which suits layout, but code that sizes an element from them has to read them again after setting the trim, as I expect it does after a new page. Any code that turns a pointer position into a page position must also add the strip. For that I expose `PageOrigin`, which returns the trim actually in effect, so it is 0 on an axis where the trim was refused. Whether the viewer does such hit testing still has to be checked, but with no trim the origin is 0,0 and its results hold.

Tests should pin the sizes first: 817 without a trim, 721 with 48 on both sides, and 101 on the 100-unit axis with insets of 60 and 60, where `PageOrigin` must be 0. Next, a trim set before UpdatePage and one set after it should give the same width and origin, and a zoom change should leave both untouched. Finally, a rendering test should compare a trimmed page with the matching area of the untrimmed one at scale 2, with the compared area spanning more than one update rectangle. That test would catch a transform and bounds that disagree.

@@ -4,7 +4,8 @@
  * size, zoom and DPI and registers the updates-needed callback. When XAML asks for regions, the
  * callback draws each dirty rectangle through Draw and DrawRpl. If the device was lost, it asks
  * the renderer to recreate resources and invalidates the whole surface for another pass.
- * UpdateZoomFactor resizes the existing surface in place, and CleanUp releases it.
+ * UpdateZoomFactor resizes the existing surface in place, and so does PageTrim, which cuts strips
+ * off the page edges. CleanUp releases the surface but keeps the trim for the next page.
  */
 using System;
 using System.IO;
@@ -30,6 +31,17 @@
 
         private double _pageWidth;
         private double _pageHeight;
+        /// <summary>
+        /// Page position, in page units, shown in the top left corner of the surface. Set together
+        /// with _pageWidth and _pageHeight in UpdatePageSize.
+        /// </summary>
+        private double _pageLeft;
+        private double _pageTop;
+        private Windows.UI.Xaml.Thickness _pageTrim;
+        /// <summary>
+        /// Smallest part of the page, in page units, that a trim may leave on either axis.
+        /// </summary>
+        private const double MinShownSize = 16;
         private int _contentWidth;
         private int _contentHeight;
         private float _zoomFactor = 1f;
@@ -69,6 +81,37 @@
             get { return _pageHeight; }
         }
 
+        /// <summary>
+        /// Strips to cut off the page edges, in page units. The trim applies to every page until it
+        /// is changed. PageWidth and PageHeight report the part that is left. An axis on which too
+        /// little would be left is shown whole, and negative values count as zero.
+        /// </summary>
+        public Windows.UI.Xaml.Thickness PageTrim
+        {
+            get { return _pageTrim; }
+            set
+            {
+                if (_pageTrim == value)
+                    return;
+                _pageTrim = value;
+                // Without a surface the value is only stored; UpdatePage applies it.
+                if (_vsisNative != null)
+                {
+                    UpdatePageSize();
+                    ResizeSurface();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Page position, in page units, shown in the top left corner of the image. Add it to a
+        /// position within the image to get the position on the page.
+        /// </summary>
+        public Windows.Foundation.Point PageOrigin
+        {
+            get { return new Windows.Foundation.Point(_pageLeft, _pageTop); }
+        }
+
         internal float TempZoom
         {
             get
@@ -111,14 +154,8 @@
             _tempZoom = zoomFactor;
             _zoomFactor = zoomFactor;
             _page = page;
-            _pageWidth = page.FullWidth + 1;
-            _pageHeight = page.FullHeight + 1;
-
-            var f = zoomFactor * _renderer.Dpi / 96f;
-            // Example: width 816 plus 1, zoom 1.5 and DPI 144 give f = 2.25 and a width of 817 ×
-            // 2.25 = 1838.25, truncated to 1838 pixels.
-            _contentWidth = (int)(_pageWidth * f);
-            _contentHeight = (int)(_pageHeight * f);
+            UpdatePageSize();
+            UpdateContentSize();
 
             // The third argument marks the surface opaque; DrawRpl fills each region with the
             // white page color first.
@@ -135,16 +172,44 @@
             {
                 _tempZoom = zoomFactor;
                 _zoomFactor = zoomFactor;
-                var f = zoomFactor * _renderer.Dpi / 96f;
-                _contentWidth = (int)(_pageWidth * f);
-                _contentHeight = (int)(_pageHeight * f);
-                // After resizing, the whole surface is invalidated because existing content was
-                // drawn at the old scale.
-                _vsisNative.Resize(_contentWidth, _contentHeight);
-
-                var bounds = new RectL(0, 0, _contentWidth, _contentHeight);
-                _vsisNative.Invalidate(bounds);
-            }
+                ResizeSurface();
+            }
+        }
+
+        private void UpdatePageSize()
+        {
+            TrimAxis(_page.FullWidth, _pageTrim.Left, _pageTrim.Right, out _pageLeft, out _pageWidth);
+            TrimAxis(_page.FullHeight, _pageTrim.Top, _pageTrim.Bottom, out _pageTop, out _pageHeight);
+        }
+
+        private static void TrimAxis(double fullSize, double near, double far, out double start, out double size)
+        {
+            near = Math.Max(near, 0);
+            far = Math.Max(far, 0);
+            // The comparison is also false for NaN, so such a trim shows the whole axis.
+            var trimmed = fullSize - near - far >= MinShownSize;
+            start = trimmed ? near : 0;
+            size = (trimmed ? fullSize - near - far : fullSize) + 1;
+        }
+
+        private void UpdateContentSize()
+        {
+            var f = _zoomFactor * _renderer.Dpi / 96f;
+            // Example: width 816 plus 1, zoom 1.5 and DPI 144 give f = 2.25 and a width of 817 ×
+            // 2.25 = 1838.25, truncated to 1838 pixels.
+            _contentWidth = (int)(_pageWidth * f);
+            _contentHeight = (int)(_pageHeight * f);
+        }
+
+        private void ResizeSurface()
+        {
+            UpdateContentSize();
+            // After resizing, the whole surface is invalidated because existing content was
+            // drawn at the old scale or with the old trim.
+            _vsisNative.Resize(_contentWidth, _contentHeight);
+
+            var bounds = new RectL(0, 0, _contentWidth, _contentHeight);
+            _vsisNative.Invalidate(bounds);
         }
 
         private void ImageSourceNative_UpdatesNeeded()
@@ -227,21 +292,28 @@
                 new RectF(offset.X, offset.Y, updateRect.Width, updateRect.Height),
                 C1.Util.DX.Direct2D.AntialiasMode.Aliased);
 
+            // Size of the trimmed strips in whole pixels, so that a trimmed page keeps the same
+            // pixel grid as an untrimmed one.
+            var left = (int)Math.Round(_pageLeft * dpiScale / 96f);
+            var top = (int)Math.Round(_pageTop * dpiScale / 96f);
+
             // Page points are scaled first, then shifted so the update rectangle's origin lands on
-            // the offset. Example: DPI 96 and zoom 2 give scale 2; with rectangle X 400 and offset
-            // 0, page x 200 maps to 400 and then to 0.
+            // the offset. Example: DPI 96 and zoom 2 give scale 2, and a left trim of 50 gives 100
+            // pixels; with rectangle X 400 and offset 0, page x 250 maps to 500 and then to 0.
             var m1 = Matrix3x2.Scale(dpiScale / 96f);
-            var m2 = Matrix3x2.Translation(offset.X - updateRect.X, offset.Y - updateRect.Y);
+            var m2 = Matrix3x2.Translation(offset.X - updateRect.X - left, offset.Y - updateRect.Y - top);
             deviceContext.Transform = Matrix3x2.Multiply(m1, m2);
 
             deviceContext.Clear(PageBackColor);
 
             var attrs = new C1.Xaml.Document.DrawAttrs { Whiten = false };
 
-            // The pixel rectangle is mapped back to page units, e.g. 400–800 at scale 2 becomes
-            // 200–400, so the page draws only what falls in the region.
-            var bounds = RectF
-                .Scale(updateRect.ToRectF(), 96f / dpiScale);
+            // The pixel rectangle is moved past the trimmed strips and mapped back to page units,
+            // e.g. 400–800 with 100 trimmed pixels at scale 2 becomes 250–450, so the page draws
+            // only what falls in the region.
+            var bounds = RectF.Scale(
+                new RectF(updateRect.X + left, updateRect.Y + top, updateRect.Width, updateRect.Height),
+                96f / dpiScale);
 
             using (var g1 = new C1DXGraphics(deviceContext))
                 _page.Draw(g1, new Windows.Foundation.Point(0, 0), bounds.ToRect(),
